The command line can put the app into Explorer's menu or take it out, but it cannot say what is there now. Someone checking an install, or scripting one, has to inspect the registry or open the window to learn whether the menu is registered, whether it starts this copy, and whether its template list is current.

Please add a `--shell-status` argument that prints one line answering this, writes nothing itself, and exits without opening the window. Given together with registration or removal, it should report the result afterwards. Packaged installs should be told that the menu comes from the manifest. Everything else stays as it is.

`Handle` knows two outcomes that end the process: a removal request and a registration request. Anything else returns false, and the process goes on to the window. So a person can change the state of Explorer's menu from the command line but cannot ask about it. The two messages that get printed confirm an action that was just taken; neither is read back from what is registered.

The knowledge needed for an answer already exists in `RefreshMenu`. It asks whether the menu is registered, then whether the entries point at another copy, then whether the registered template ids equal the library's ids in the same order. Those three questions give four states: absent, elsewhere, outdated and current. Today the states exist only as branches in a method that acts on them, so nothing can obtain the verdict without the risk of a rewrite.

I could write a second set of the same checks for the status line. I don't want that, because the order-sensitive comparison is a rule somebody chose, and two copies of it could drift until the status says current while the refresh rewrites the menu. Instead I name the four states in a small private enum, put the checks in `ReadMenuState`, and let both `RefreshMenu` and the new `DescribeMenu` use it. The checks keep their order, and the template library is still read only when the menu is registered and points at this copy.

The other place the argument could live is the request parser, next to the register and unregister requests. That would mean a new request type outside this class, and every consumer of requests would probably have to learn about it. The status question concerns this class alone, so I match the argument here and take it out of the list before `ShellRequests.ParseAll` sees it. That also spares me from depending on what the parser does with a word it doesn't know. When the argument is absent, the parser receives the same strings in the same order, only in a fresh list.

Take a command line holding only `--shell-status`. Under the present lines it goes to `ParseAll`, which probably yields neither a register nor an unregister request for it, so `Handle` returns false and the app starts normally. Under the new lines `wantsStatus` is true, the parser gets an empty list, neither action runs, one status line is printed and `Handle` returns true. `Program.cs` calls `Handle` in a condition guarded by `!handoff`, so a launch flagged as a handoff skips this argument just as it skips registration and removal.

Combinations need a decision. Removal still wins over registration, since the registration branch becomes the else of the removal one. The status line comes after either of them, so it describes what the action left behind. With removal plus status on an unpackaged install, I expect the existing removal message followed by the line saying there is no entry, provided `Unregister` clears the menu as its message claims. If it didn't, the second line would show that, which is a good reason to read the state back and not assume it.

If the status argument arrives with some other request, such as one that would normally be dispatched to the window, the process still exits after printing. The task asks for an exit without a window, and opening one anyway would make the argument awkward in scripts. Without the argument, such requests return false as they do now.

Packaged installs need their own answer. `RefreshMenu` leaves early for them because the manifest supplies the menu, and looking in the per-user keys would probably report the menu as absent even though Explorer shows it. `DescribeMenu` therefore tests `PackageIdentity.IsPackaged` first and names the manifest as the source. I leave the wording of the registration and removal messages alone.

For `RefreshMenu` the behaviour has to hold exactly. Suppose the menu is registered for this copy with ids a, b and the library now lists b, a. Today `SequenceEqual` is false, the submenu is rewritten and the log says it now lists 2 template(s). With the new lines the state is `Outdated`, the same rewrite follows and the log line is the same; a status request made just before would print that the templates are out of date. With a, b on both sides the state is `Current` and the method returns without writing, as before.

One small cost comes with sharing the check. In the outdated case the library is read twice, once to compare and once to get the templates that are written. I could hand the list back out of `ReadMenuState`, but that complicates a method whose other caller has no use for it. The second read happens only when a rewrite is due anyway, and whatever it returns is both what gets written and what gets counted in the log, so those two cannot disagree.

The argument is matched exactly, case included. `--Shell-Status` goes on to the parser like any unknown word, which keeps the new behaviour narrow. The output goes through `Console.WriteLine`, the same way as the existing messages, so it is as visible to a caller as those are. The settings page only asks `MenuIsRegistered` for its switch, and that remains a plain on or off; the new line gives the finer answer without touching that page.

Tests should pin down that the status argument alone returns true and leaves the registered entries untouched, and that an unrelated argument still returns false. Each of the four states needs a case for its text, with reordered ids counting as outdated. For the refresh, I would check that an absent menu stays absent and that a reordered library still triggers a rewrite. Because `Registration` is fixed to the per-user keys, such tests probably need an isolated registry hive or a throwaway account; that still has to be checked against how the registration class is tested.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class ShellIntegration
 {
+    /// <summary>Asks for one line on the state of Explorer's menu, without opening the window.</summary>
+    private const string StatusArgument = "--shell-status";
+
     /// <summary>Which copy of Prefab the registered entries should start.</summary>
     public static string ExecutablePath => Environment.ProcessPath
         ?? Assembly.GetEntryAssembly()?.Location
@@ -24,13 +27,15 @@
     private static ShellRegistration Registration => new ShellRegistration(
         ExecutablePath, null, @"Software\Classes", @"Software\Microsoft\Windows\CurrentVersion\Run");
 
-    /// <summary>Handles self-install and removal arguments, returning true when the process should
-    /// exit (no WinUI window). Other arguments fall through to normal shell dispatch.</summary>
+    /// <summary>Handles self-install, removal and status arguments, returning true when the process
+    /// should exit (no WinUI window). Other arguments fall through to normal shell dispatch.</summary>
     public static bool Handle(IReadOnlyList<string> arguments)
     {
-        // Every argument is parsed before any decision, so the order of arguments on the command
-        // line does not matter.
-        var requests = ShellRequests.ParseAll(arguments);
+        // Every argument is read before any decision, so the order of arguments on the command
+        // line does not matter. The status argument is answered here and kept from the parser.
+        var wantsStatus = arguments.Contains(StatusArgument);
+        var requests = ShellRequests.ParseAll(
+            arguments.Where(argument => argument != StatusArgument).ToList());
 
         // Unregister is checked first, so when both appear, removal wins and nothing is
         // registered.
@@ -38,18 +43,25 @@
         {
             Registration.Unregister();
             Console.WriteLine("Prefab is no longer in Explorer's menu.");
-            return true;
         }
-
-        // Returning false lets the process go on to open the window and dispatch the remaining
-        // requests.
-        if (!requests.Any(request => request is ShellRequest.Register))
+        else if (requests.Any(request => request is ShellRequest.Register))
         {
+            Register();
+            Console.WriteLine("Prefab registered at " + ExecutablePath);
+        }
+        else if (!wantsStatus)
+        {
+            // Returning false lets the process go on to open the window and dispatch the remaining
+            // requests.
             return false;
         }
 
-        Register();
-        Console.WriteLine("Prefab registered at " + ExecutablePath);
+        // Printed last, so it describes what a removal or registration above left behind.
+        if (wantsStatus)
+        {
+            Console.WriteLine(DescribeMenu());
+        }
+
         return true;
     }
 
@@ -71,6 +83,35 @@
         PrefabLog.Write("Registered the Explorer menu for " + ExecutablePath);
     }
 
+    /// <summary>How the registered menu compares with this copy of the app and its library.</summary>
+    private enum MenuState { Absent, Elsewhere, Outdated, Current }
+
+    /// <summary>Reads the state and writes nothing. Order matters: the same templates in a new
+    /// order count as a change, so the menu is then outdated.</summary>
+    private static MenuState ReadMenuState(ShellRegistration registration) =>
+        !registration.MenuIsRegistered() ? MenuState.Absent
+        : registration.PointsElsewhere() ? MenuState.Elsewhere
+        : registration.MenuTemplateIds().SequenceEqual(
+            new ShellTemplates().List().Select(template => template.Id)) ? MenuState.Current
+        : MenuState.Outdated;
+
+    /// <summary>The line printed for the status argument.</summary>
+    private static string DescribeMenu()
+    {
+        if (PackageIdentity.IsPackaged)
+        {
+            return "This install is packaged, so Explorer's menu comes from the manifest.";
+        }
+
+        return ReadMenuState(Registration) switch
+        {
+            MenuState.Absent => "Explorer's menu has no entry for this app.",
+            MenuState.Elsewhere => "Explorer's menu starts another copy, not " + ExecutablePath,
+            MenuState.Outdated => $"Explorer's menu starts {ExecutablePath}, but its templates are out of date.",
+            _ => $"Explorer's menu starts {ExecutablePath} and lists the current templates.",
+        };
+    }
+
     /// <summary>Rewrites the submenu when the library has changed since it was last registered,
     /// or registers again when the registered entries point at another copy of the app.
     /// Packaged builds skip this entirely.</summary>
@@ -82,7 +123,8 @@
         }
 
         var registration = Registration;
-        if (!registration.MenuIsRegistered())
+        var state = ReadMenuState(registration);
+        if (state == MenuState.Absent)
         {
             // Nothing to refresh. Writing one on a whim would put Prefab in the menu of a
             // user who turned it off, because this runs every time the library changes.
@@ -91,22 +133,20 @@
 
         // Re-registering here rewrites the protocol as well as the menu, and it already lists the
         // current templates, so no comparison follows.
-        if (registration.PointsElsewhere())
+        if (state == MenuState.Elsewhere)
         {
             // The registered entries start another copy, so rewrite them to this one.
             Register();
             return;
         }
 
-        var templates = new ShellTemplates().List();
-        // Order matters: the same templates in a new order count as a change and rewrite the
-        // submenu.
-        if (registration.MenuTemplateIds().SequenceEqual(templates.Select(template => template.Id)))
+        if (state == MenuState.Current)
         {
             // Equal ids in equal order is an unchanged submenu.
             return;
         }
 
+        var templates = new ShellTemplates().List();
         registration.RegisterMenu(templates);
         PrefabLog.Write($"Explorer's menu now lists {templates.Count} template(s)");
     }
